A value correction that lifts stock from below zero to above it gives the remaining units a distorted average cost. With -3 on hand at 2, a correction of +5 units worth 20 leaves 2 units costed at 7, although no unit ever cost more than 4. A receipt of the same units for the same money gives 4. The correction should value the remaining units as a receipt does and report the rest as realized cost variance. Corrections that start at or above zero, or end at or below it, must keep their results, and so must all receipts.

Correct computes one afterValue for every case: the rounded value of the old quantity at the old cost, plus the value change. If stock ends above zero, it divides that total, floored at zero, by the new quantity. That is a sound weighted average while the opening quantity is zero or more. It stops being one when the opening quantity is negative, because the opening value is then negative too and there are no real units behind it.

The example shows the effect. With quantity -3, cost 2, quantityChange 5 and inventoryValueChange 20, the opening value is -6, afterValue is 14 and after is 2, so the cost becomes 7. The units that came in are worth 4 each and the old cost was 2, so 7 lies outside both. The whole difference on the three units already issued has been pushed onto the two that remain. Change then computes -6 + 20 - 14 and reports a realized variance of 0, which hides it.

The closer the result is to zero, the worse it gets. Take the same -3 at 2 and bring in 3.01 units valued at 12.04, again 4 each. The total is 6.04, the remaining quantity is 0.01, and the present expression gives a cost of 604. It also fails the other way: 5 units worth 4 give a total of -2, the floor applies, and the two remaining units cost 0 even though they came in at 0.8 each.

Receive already has the right rule. When the opening quantity is negative and stock does not stay negative, it takes the received lot's unit cost, and the difference on the covered units falls into the variance. I want Correct to follow the same principle when it crosses zero upward. For -3 at 2 plus 5 worth 20, the cost becomes 4, the closing value 8 and the variance -6 + 20 - 8 = 6, which is exactly the three covered units at 4 instead of 2. The 3.01 case also gives 4 with a variance of 6, and the 5 units worth 4 give 0.8 with a variance of -3.6.

I considered clamping the blended cost to the range between the old cost and the incoming one. That would hide the extreme figures, and when stock crosses zero the clamp would land on the incoming cost, the same as a receipt of the same goods, but only by way of a blended number that has no meaning. Sending Correct through Receive does not work either: Receive rejects negative costs and non-positive quantities, while a correction may legitimately carry both. Sharing only the small unit-cost calculation keeps the two entry points independent while making them agree where they should.

That calculation needs a floor that Receive does not. Its inventoryCost is the total cost of a received lot, and nothing there should go below zero, but a correction can raise the quantity while its value change is negative. Correct already answers a negative total with a cost of zero, so I keep that floor on the incoming value. For receipts, flooring a cost that is not negative changes nothing, so their results stay as they are. Division is safe as well: crossing from below zero to above it is only possible with a positive quantityChange.

The other branches of Correct have to stay put. Ending at zero or below still keeps the old cost, including a move from -3 to exactly 0, even though Receive takes the lot's cost at that point. That difference is stated behaviour and no units are left to misprice, so I leave it alone. Starting from zero or more still averages the total value with the same rounding steps in the same order. A crossing correction whose units are valued at the current cost also comes out unchanged: -3 at 2 plus 5 worth 10 gives 2 either way.

What callers will notice is a different CostAfter and ValueAfter, and a RealizedCostVariance that is no longer zero in cases where it used to be. The inventory cost ledger calls both Receive and Correct and has one method that applies an AverageCostChange, so it probably handles a variance from either source already. It still has to be checked that nothing there expects corrections to carry none. The remarks on when the variance is nonzero must mention the covered negative stock too.

Tests should pin Correct against Receive for -3 at 2 plus 5 worth 20, comparing cost, closing value and variance. They should also cover the 3.01 case, the 0.8 case, a crossing with a negative value change that gives zero, a correction ending exactly at zero that keeps the old cost, and an ordinary one from positive stock, such as 10 at 2 plus 5 worth 20 giving 2.6666666667.

@@ -3,6 +3,10 @@
  * round to ten decimal places, with midpoints rounded away from zero. Both then call Change, which
  * derives the before and after values and the realized variance. The variance is the value moved
  * in that the new quantity times the new cost does not account for.
+ *
+ * Negative stock has no units to average with. When either path lifts stock from below zero to
+ * above it, the remaining units take the unit cost of what came in. The difference on the units
+ * that covered the negative stock goes to the variance.
  */
 using System;
 
@@ -33,7 +37,7 @@
         // -3 on hand plus 5 received for 20 gives 4.
         var afterCost = quantity >= 0
             ? Round((beforeValue + inventoryCost) / after)
-            : after < 0 ? cost : Round(inventoryCost / receivedQuantity);
+            : after < 0 ? cost : IncomingUnitCost(receivedQuantity, inventoryCost);
         return Change(quantity, cost, after, afterCost, inventoryCost);
     }
 
@@ -46,19 +50,45 @@
 
         inventoryValueChange = Round(inventoryValueChange);
         var after = quantity + quantityChange;
-        var afterValue = Round(Round(quantity * cost) + inventoryValueChange);
-        // When stock ends at zero or below, the old cost is kept. A negative total value gives a
-        // cost of zero.
-        var afterCost = after > 0 ? Round(Math.Max(0, afterValue) / after) : cost;
+        decimal afterCost;
+        if (after <= 0)
+        {
+            // When stock ends at zero or below, the old cost is kept.
+            afterCost = cost;
+        }
+        else if (quantity < 0)
+        {
+            // The correction covers negative stock and leaves units over. Averaging in the negative
+            // opening value would load the whole cost difference onto those few units: -3 on hand
+            // at 2 plus 5 worth 20 would give 14/2 = 7. They take the incoming unit cost of 4
+            // instead, as in Receive.
+            afterCost = IncomingUnitCost(quantityChange, inventoryValueChange);
+        }
+        else
+        {
+            // A negative total value gives a cost of zero.
+            var afterValue = Round(Round(quantity * cost) + inventoryValueChange);
+            afterCost = Round(Math.Max(0, afterValue) / after);
+        }
+
         return Change(quantity, cost, after, afterCost, inventoryValueChange);
+    }
+
+    // Unit cost of the units that came in. The quantity must be positive. A correction can add units
+    // and still lower the value, in which case the cost is zero.
+    private static decimal IncomingUnitCost(decimal incomingQuantity, decimal incomingValue)
+    {
+        return Round(Math.Max(0, incomingValue) / incomingQuantity);
     }
 
     private static AverageCostChange Change(decimal quantity, decimal cost, decimal after, decimal afterCost, decimal valueChange)
     {
         var beforeValue = Round(quantity * cost);
         var afterValue = Round(after * afterCost);
-        // In the -3 plus 5 for 20 example, the variance is -6 + 20 - 2×4 = 6. It is nonzero when
-        // the cost is kept, when it is floored at zero, or when rounding changes the value.
+        // In the -3 plus 5 for 20 example, the variance is -6 + 20 - 2×4 = 6, for a receipt and a
+        // correction alike. It can be nonzero when incoming units cover negative stock at another
+        // cost, when the cost is kept, when it is floored at zero, or when rounding changes the
+        // value.
         var realizedVariance = Round(beforeValue + valueChange - afterValue);
 
         return new AverageCostChange(
